When a CPU player joins character select, it draws a random character and locks it in straight away. Nothing stops two CPUs from drawing the same character. A CPU also keeps a character after a human locks in that same character. On top of that, every CPU pick reseeds Unity's shared random generator from the clock, which affects every other user of that generator.

CPU players should pick from the characters no other player has locked in. A CPU that drew its character at random should give way and pick again when a human locks in the same one. A character named explicitly for a CPU still wins. Picking must no longer reseed the shared generator.

Today the CPU pick happens in the `!prevConnected` block of `LateUpdate`, which runs once on the first connected frame. It calls `UnityEngine.Random.InitState(DateTime.Now.Millisecond + playerNum)` and indexes `CharSelectBox.allChars` with `UnityEngine.Random.Range`. It then checks `FFF.charNames[playerNum]`, and if that name is non-empty and matches a character case-insensitively, it overrides the random choice and sets `nosound`. The chosen box gives the slide target and the hand position. `h.cpu_click = true` makes the selection block further down lock the character in on that same frame.

The draw never looks at the other boxes, even though they sit in the static `allPlayers` list right next to it. Take two CPUs on players 3 and 4 that connect together with four characters available. One box reseeds with millisecond plus 3 and the other with millisecond plus 4. Those are different seeds, but each box still draws one of four characters on its own, so nothing stops both from landing on the same one. The seeding trick only makes the seeds differ, not the results. It also overwrites the global `UnityEngine.Random` state as a side effect, so any other script that relies on that generator gets a sequence tied to the clock.

The other gap is the human-versus-CPU case. Say a CPU drew "X" at random and a human then browses to "X" and presses A. Nothing in the selection block stops the human, so both lock in "X". The CPU keeps its character, because the `selected` branch only unlocks on B or X from the CPU's own controls or when another hand grabs it through `parent_grabber`.

I want the CPU's pick to look at the other boxes. A character counts as taken when another box is connected, has `selected` set and has the same `charString`, compared in lower case the same way the name lookup already does. Browsing boxes don't count, because their `charString` follows the finger and is cleared whenever the finger is over nothing. Counting hovers would make the CPU avoid characters at random. Within one frame this also handles CPUs connecting together. The first CPU box to run sets `cpu_click`, and its own selection block sets `selected = true` before the next box's `LateUpdate` runs, so the second CPU already sees the first one's character as taken, whichever order Unity runs them in.

For the random number I will use one static `System.Random` shared by all boxes instead of reseeding `UnityEngine.Random`. Consecutive draws from one shared generator already differ from each other, so the `+ playerNum` seed trick is no longer needed. With the taken check in place, distinct picks no longer depend on luck anyway. Because `using System;` and `using UnityEngine;` are both present, `Random` alone is ambiguous, so I will write `System.Random` in full. Dropping the `InitState` call is the one change other code could notice: the global generator is simply no longer reset whenever a CPU connects.

I considered keeping `UnityEngine.Random` and just rerolling until the result is free. A reroll loop needs a bound, and on a full roster it would spin or need a fallback anyway. Building the list of free characters and drawing an index into it is simpler and always ends. If every character is taken, the draw falls back to a copy of the whole roster, which is what happens today. I copy into a new list rather than assigning `allChars` directly, so the code does not depend on the exact type of that collection beyond being enumerable.

The explicit name from `FFF.charNames` keeps priority and does not check the taken set. If a match has asked for a specific character for a CPU, that wish should win over variety, and the voice-line suppression through `nosound` stays tied to that case exactly as before. I keep the lookup's `Debug.Log` lines and its conditions: a null array, an index at or past `Length`, or an empty name all fall through to the random pick. Pulling the lookup and the choice out into small methods near `Start` leaves the `!prevConnected` block with just the off-screen reset, the call and the existing assignments of `nou_desired`, `desiredImagePos`, the hand position, `cpu_click`, `charString`, `charFont` and `cur`.

Giving way to humans needs to know whether the CPU's current character came from its own random draw. I add a `cpuAutoPicked` flag. It becomes true when the draw is random and false when the explicit name is used. It is also cleared in the unlock block, so a CPU that another hand grabbed and re-locked somewhere else is treated as a deliberate choice and left alone. It is cleared on disconnect too, next to the existing `prevConnected = false`. In the `selected` branch I add a check after the B/X/grab unlock, as an else-if so the two never fire together. When the box is a CPU, `cpuAutoPicked` is set, a connected human box has locked in the same name, and at least one character is still free, the box clears `selected`, `cpuAutoPicked` and `prevConnected`.

Clearing `prevConnected` reuses the mechanism that already exists. On the next frame the `!selected` path finds `!prevConnected`, parks the image off-screen and runs the CPU pick again. Because the human's character is now taken, the CPU gets a different one. That also means the comment above that block is no longer true: `prevConnected` is now false both after a disconnect and after a CPU gives way. I will reword it. The comment about adding `playerNum` for different seeds goes away along with the seeding.

The requirement that a free character exists prevents an endless loop. Without it, a CPU on a full roster would give way, draw from the fallback pool, possibly land on the human's character again, and unlock again every frame. With the check, the CPU keeps its duplicate until something frees up, and then gives way once. The human-only filter in the holder check means a CPU never gives way to another CPU. CPU-versus-CPU clashes are already prevented at pick time, and two CPUs forcing each other off would just thrash.

Some edge cases remain. When a CPU re-picks after giving way, its voice line plays again unless the name was explicit. That matches what a human hears when they re-lock a character, so I leave it. A box whose `charString` is set remotely (the network sync writes `charString` onto boxes, and probably not `selected`) would not count as taken, so networked remote picks are probably invisible to this check. That still has to be checked against how the sync drives `selected`. An empty `allChars` throws on the index just as it does today.

Two examples show the difference. Take CPUs on players 3 and 4 connecting in the same frame, four characters, nobody locked in. Today they can end up on the same character. With the new logic the second box draws from three, so they differ. Now take a human on player 1 who locks in the character a random CPU holds while two others are free. Today both keep it. With the new logic, the CPU unlocks and on the following frame draws one of the two free characters.

A test should pin down four things. Simultaneous CPUs must get distinct characters whenever the roster allows. An explicit `FFF.charNames` entry must be honoured even when that character is taken, and such a CPU must never give way. A randomly picked CPU must re-pick exactly once after a human locks in its character, and it must not loop when no character is free. Finally, `UnityEngine.Random` must not be reseeded by a CPU connecting.

@@ -24,9 +24,54 @@
 
     public static List<PlayerSelectBox> allPlayers;
 
+    // One generator shared by every box, so CPUs picking in the same frame draw different
+    // numbers without reseeding UnityEngine.Random for the rest of the game.
+    static System.Random cpuRandom = new System.Random();
+
     public bool Connected()
     {
         return JoystickManager.PlayerActive(playerNum);
+    }
+
+    // True when another connected box has locked in the named character, matched
+    // case-insensitively. With humansOnly set, CPU boxes are ignored.
+    bool IsLockedByOther(string name, bool humansOnly)
+    {
+        foreach (PlayerSelectBox p in allPlayers)
+        {
+            if (p == this || !p.selected || !p.Connected())
+            {
+                continue;
+            }
+            if (humansOnly && JoystickManager.PlayerIsCPU(p.playerNum))
+            {
+                continue;
+            }
+            if (p.charString.ToLower().Equals(name.ToLower()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool HumanHolds(string name)
+    {
+        return IsLockedByOther(name, true);
+    }
+
+    // Characters no other connected player has locked in.
+    List<CharSelectBox> FreeCharacters()
+    {
+        List<CharSelectBox> free = new List<CharSelectBox>();
+        foreach (CharSelectBox c in CharSelectBox.allChars)
+        {
+            if (!IsLockedByOther(c.charName, false))
+            {
+                free.Add(c);
+            }
+        }
+        return free;
     }
     void Awake()
     {
@@ -52,11 +97,61 @@
         charImage.transform.localPosition = new Vector3(Screen.width, 0, 0);
     }
 
+    // Picks the character a CPU player locks in. A non-empty FFF.charNames[playerNum], matched
+    // case-insensitively, wins even if another player holds it, and suppresses the voice line
+    // once. Otherwise the CPU draws at random from the characters no other player has locked
+    // in, or from every character when none is free.
+    CharSelectBox ChooseCpuCharacter()
+    {
+        CharSelectBox requested = FindRequestedCharacter();
+        if (requested != null)
+        {
+            nosound = true;
+            cpuAutoPicked = false;
+            return requested;
+        }
+
+        List<CharSelectBox> pool = FreeCharacters();
+        if (pool.Count == 0)
+        {
+            pool = new List<CharSelectBox>(CharSelectBox.allChars);
+        }
+        cpuAutoPicked = true;
+        return pool[cpuRandom.Next(pool.Count)];
+    }
+
+    CharSelectBox FindRequestedCharacter()
+    {
+        if (FFF.charNames == null || FFF.charNames.Length <= playerNum)
+        {
+            return null;
+        }
+        string s = FFF.charNames[playerNum];
+        Debug.Log("Char names " + FFF.charNames + FFF.charNames.Length);
+        Debug.Log(s);
+        if (s == "")
+        {
+            return null;
+        }
+        for (int i = 0; i < CharSelectBox.allChars.Count; i++)
+        {
+            if (CharSelectBox.allChars[i].charName.ToLower().Equals(s.ToLower()))
+            {
+                Debug.Log("FOUND");
+                return CharSelectBox.allChars[i];
+            }
+        }
+        return null;
+    }
+
     Vector2 desiredImagePos;
     Vector2 nou_desired;
     bool prevConnected;
 
     bool nosound;
+    // True while this CPU holds a character it drew at random itself. Only such a pick gives
+    // way to a human who locks in the same character.
+    bool cpuAutoPicked;
     void LateUpdate()
     {
         bool con = Connected();
@@ -65,6 +160,7 @@
         {
             // Resetting this makes a reconnecting CPU pick again.
             prevConnected = false;
+            cpuAutoPicked = false;
             connectedObject.SetActive(false);
             unconnectedObject.SetActive(true);
             return;
@@ -90,43 +186,15 @@
         {
             CharSelectBox cur = null;
 
-            // prevConnected is false only on the first connected frame after a disconnect, so a
-            // CPU player picks its character once per connection.
+            // prevConnected is false on the first connected frame after a disconnect, and again
+            // after a CPU gives way to a human, so a CPU player picks once per connection or yield.
             if (!prevConnected)
             {
                 prevConnected = true;
                 if (JoystickManager.PlayerIsCPU(playerNum))
                 {
-                    // Adding playerNum gives CPU players that connect in the same millisecond
-                    // different seeds.
-                    UnityEngine.Random.InitState(DateTime.Now.Millisecond + playerNum);
                     charImage.transform.localPosition = new Vector3(Screen.width, 0, 0);
-                    CharSelectBox csb = CharSelectBox.allChars[UnityEngine.Random.Range(0, CharSelectBox.allChars.Count)];
-                    // A random character is the fallback. A non-empty FFF.charNames[playerNum],
-                    // matched case-insensitively, replaces it and suppresses the voice line once.
-                    if (FFF.charNames != null)
-                    {
-                        if (FFF.charNames.Length > playerNum)
-                        {
-                            string s = FFF.charNames[playerNum];
-                            Debug.Log("Char names " + FFF.charNames + FFF.charNames.Length);
-                            Debug.Log(s);
-                            if (s != "")
-                            {
-                                for (int i = 0; i < CharSelectBox.allChars.Count; i++)
-                                {
-                                    if (CharSelectBox.allChars[i].charName.ToLower().Equals(s.ToLower()))
-                                    {
-                                        Debug.Log("FOUND");
-                                        csb = CharSelectBox.allChars[i];
-                                        nosound = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
+                    CharSelectBox csb = ChooseCpuCharacter();
 
                     nou_desired = csb.charSprite.transform.localPosition;
                     desiredImagePos = nou_desired;
@@ -248,6 +316,18 @@
             {
                 finger.transform.parent.gameObject.SetActive(true);
                 selected = false;
+                // Whatever gets locked in next was not drawn by this CPU itself.
+                cpuAutoPicked = false;
+            }
+            else if (JoystickManager.PlayerIsCPU(playerNum) && cpuAutoPicked && HumanHolds(charString)
+                && FreeCharacters().Count > 0)
+            {
+                // A human locked in the character this CPU drew at random. Unlock and clear
+                // prevConnected so the pick above draws again next frame from the free characters.
+                // With nothing free the CPU keeps its character, so it cannot loop.
+                selected = false;
+                cpuAutoPicked = false;
+                prevConnected = false;
             }
         }
 
